Swapping two nodes that sit next to each other in a List corrupts the chain: the nodes end up linked to themselves and walking the list never reaches the tail. Passing a sentinel breaks the links before failing with a bare null reference. Swapping neighbours should work like any other swap, and a sentinel should be refused before anything is relinked.

The general relinking in swap assumes the two nodes have four distinct neighbours. It saves A's prev and next, gives A the links of B, and then gives B the saved links of A. When B directly follows A, the saved next of A is B itself, and B.prev is A. Take P A B C with swap(A, B). A.next becomes C and A.prev becomes A. Then A.prev.next = A sets A.next to A. B.next becomes B, B.prev becomes P, and the next two assignments turn B into a self-loop. P.next is never reassigned and still points at A, so a walk from head goes P, A, A, A and foreachListItem loops forever without reaching tail. If A directly follows B instead, the mirror image happens. Swapping a node with itself happens to work, because every assignment writes back the value it read, so I leave that case alone.

For neighbours, a swap just moves the later node in front of the earlier one. The class already has remove and insertPrev, so I use them: for A.next == B, remove(B) and then insertPrev(B, A). On P A B C, remove leaves P A C with count one lower. insertPrev then sets B.next to A, B.prev to P, P.next to B and A.prev to B, and restores count. The result is P B A C. B's stale links from the remove are overwritten by insertPrev, so nothing leaks. The B.next == A case is the same with the roles exchanged. I prefer this to adding special-cased assignments to the general path. That path is hard to follow already, and remove/insertPrev are the list's own primitives whose effect on count is clear.

Sentinels are the other bad input. Today, swapping with head reads head.prev, which is null. The code has already rewritten A's links and C.prev by the time it dereferences that null, so the list is left half-modified. Refusing head and tail at the top, before any link is touched, keeps the list intact. It throws ArgumentException, which is in System and already imported. The exception type changes from a null reference to ArgumentException, but only for a call that could never succeed.

The general path stays exactly as it is for nodes that are not neighbours. I extend its comment to say it is only safe in that case. count is unaffected by every path: the general one never touches it, and the neighbour path decrements and increments once each.

Tests should pin down three things. Swapping the first two nodes of a three-node list, in both argument orders, must produce the reversed pair, a forward walk that reaches tail, and an unchanged count. Swapping two non-adjacent nodes must behave as before. Swapping with head or tail must throw and leave the forward and backward walks as they were.

@@ -523,8 +523,32 @@
 		{
 			ListBase backupA, backupB;
 
+			// The sentinels hold no data and have a null outer link, so they can never be
+			// swapped; refuse them before any link is rewritten.
+			if (sllbA == this.head || sllbA == this.tail ||
+				sllbB == this.head || sllbB == this.tail)
+			{
+				throw new ArgumentException("sentinel nodes can not be swapped.");
+			}
+
+			// Neighbours share a link, so the general relinking below would point the nodes at
+			// themselves. Move the later node in front of the earlier one instead; remove and
+			// insertPrev change count by -1 and +1, so it stays as it was.
+			if (sllbA.next == sllbB)
+			{
+				this.remove(sllbB);
+				this.insertPrev(sllbB, sllbA);
+				return;
+			}
+			if (sllbB.next == sllbA)
+			{
+				this.remove(sllbA);
+				this.insertPrev(sllbA, sllbB);
+				return;
+			}
+
 			// A's neighbours are saved before A takes B's links, then B is linked into A's old
-			// place.
+			// place. This is safe only because A and B are not neighbours here.
 			backupA = sllbA.prev;
 			backupB = sllbA.next;
 			sllbA.next = sllbB.next;
